LoadVrDevice is supposed to keep the screen orientation across a VR device change, but it looks for the new device only once, one frame after asking for it. If loading takes longer, or the device is reported in different letter case or as an empty name for "None", the previous orientation is never put back. The orientation should return whenever the requested device does come up. A device that never loads may hold the coroutine longer than today, but only for a limited number of frames, and an older request must not keep waiting once a newer one has started.

LoadVrDevice remembers Screen.orientation, asks XRSettings to load the device if its name differs from the loaded one, yields one frame, and then compares XRSettings.loadedDeviceName with newDevice. Only if they are equal at that moment does it write the remembered orientation back. After that it yields once more and ends. The whole restore therefore hangs on a single comparison at a single point in time.

That is too strict in time. A device load is requested, not completed, by LoadDeviceByName; the switch happens on a later frame, and nothing in the method guarantees that one frame is enough on a slow phone. If the name has not changed yet, the comparison fails, the method finishes, and nobody looks again. Whatever orientation the device imposes when it finally arrives then stays.

It is also too strict about the name. The comparison is ordinal, and the SDK names this class offers already mix styles, with a lower-case "cardboard" next to a capitalised "Oculus". A request that differs from the reported name only in case can never match. The same goes for leaving VR through "None": Unity probably reports an empty string when no device is loaded, and "None" is not equal to that, so returning to a normal screen is a case where the orientation can be lost.

Take a phone in Portrait with no device loaded and a request for "cardboard" that needs three frames. Today the check after the first frame compares an empty name with "cardboard", fails, and Portrait is never written back. With a repeated check the first two looks fail, the one after the third frame succeeds, and Portrait is restored. For "None" while the loaded name has become empty, today's comparison is false; once both spellings mean no device it is true after the first frame, and the orientation returns.

I bound the wait by frames, not by seconds. A device load can stall a single frame for a long time, and a clock would count that stall against the device although the game never got a chance to look. Sixty frames in total is a generous but finite limit. Simply yielding two or three fixed frames would only move the guess, and waiting without a limit would hang a caller that yields on this coroutine when the device is not available at all.

When the limit runs out I leave the orientation alone, as the method does today when the names differ. At that point the requested device is not the active one, and I cannot tell which orientation belongs to whatever is. The visible cost is that an unavailable device now keeps the coroutine running for sixty frames plus the final one, where it used to take two. A device that is there after the first frame still takes exactly two.

A longer wait brings a risk that hardly existed before: requests can overlap. If someone asks for "cardboard", then for no device, then for "cardboard" again, the first call could still be waiting and write back an orientation that is long out of date. So each call takes a number, and a call whose number is no longer the newest stops waiting at its next look. It still makes the final comparison, so a device that is loaded at that moment gets its orientation back just as it does now. I considered sharing one remembered orientation between overlapping calls, but static state like that goes stale as soon as a coroutine is stopped halfway, whereas a plain counter does not.

I keep the decision whether to call LoadDeviceByName exactly as it is. It would be tempting to use the tolerant comparison there too and save a redundant load, but that could go wrong during an overlap: with a load still pending and the loaded name still empty, a request for "None" would look already satisfied and be skipped, and the pending device would come up anyway. Issuing the same loads as before avoids that, and the problem here lies only in recognising the result.

The tolerant comparison belongs in a small private helper, because both the wait and the final restore need the same answer. Null, an empty string and "None" in any case all count as no device; every other name is compared ignoring case. The comment about checking whether the device changes sits on the line that stores the orientation, so I want one there that explains why the orientation is stored.

XRSettings is static, so a test probably has to run on a device or behind some substitute. It should pin down a load that completes after one frame, one that needs several, a request in different case, "None" with an empty reported name, a device that never appears, where the coroutine must end with the orientation untouched, and two overlapping requests, where the older one stops early.

@@ -11,6 +11,19 @@
     public static readonly string VR_SDK_NAME_CARDBOARD = "cardboard";
     public static readonly string VR_SDK_NAME_DAYDREAM = "daydream";
     public static readonly string VR_SDK_NAME_OCULUS = "Oculus";
+
+    /// <summary>Device name that stands for 'no VR device'. An empty name means the same.</summary>
+    private const string NO_VR_DEVICE_NAME = "None";
+
+    /// <summary>
+    /// Number of frames LoadVrDevice waits for a requested device before it gives up.
+    /// Counted in frames, because a single frame can take very long while a device loads.
+    /// </summary>
+    private const int MAX_DEVICE_LOAD_FRAMES = 60;
+
+    /// <summary>Number of the newest LoadVrDevice call. Older calls stop waiting for their device.</summary>
+    private static int _latestLoadRequest;
+
     /// <summary>True if the VR device is enabled in editor or built on device, false otherwise.</summary>
     public static bool VrModeEnabled => XRSettings.enabled;
 
@@ -106,6 +119,12 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Switches to the given VR device and puts the screen orientation back once that device is loaded.
+    /// The orientation is left alone if the device is not loaded within MAX_DEVICE_LOAD_FRAMES frames.
+    /// A newer call ends the waiting of an older one.
+    /// </summary>
+    /// <param name="newDevice">Name of the device to load, empty or 'None' for no device.</param>
     public static IEnumerator LoadVrDevice(string newDevice)
     {
 
@@ -114,21 +133,50 @@
         if (Application.isEditor)
             yield break;
 
-        // Check if we're changing the device
+        // The new device can force its own orientation, so remember the current one
         ScreenOrientation preVrOrientation = Screen.orientation;
+        int loadRequest = ++_latestLoadRequest;
 
         if (!XRSettings.loadedDeviceName.Equals(newDevice))
         {
             UnityEngine.XR.XRSettings.LoadDeviceByName(newDevice);
         }
 
-        // Transition
+        // Transition, which can take more than one frame
         yield return null;
-        if (XRSettings.loadedDeviceName == newDevice)
+        for (int waitedFrames = 1; waitedFrames < MAX_DEVICE_LOAD_FRAMES; waitedFrames++)
+        {
+            // Stop when the device is there or a newer request has taken over
+            if (IsLoadedDevice(newDevice) || loadRequest != _latestLoadRequest)
+                break;
+
+            yield return null;
+        }
+
+        if (IsLoadedDevice(newDevice))
         {
             Screen.orientation = preVrOrientation;
         }
         yield return null;
+    }
+
+    /// <summary>True if the given name stands for the currently loaded VR device, ignoring case.</summary>
+    private static bool IsLoadedDevice(string deviceName)
+    {
+        return string.Equals(NormalizeDeviceName(XRSettings.loadedDeviceName),
+                             NormalizeDeviceName(deviceName),
+                             StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Maps every name for 'no VR device' to the empty string.</summary>
+    private static string NormalizeDeviceName(string deviceName)
+    {
+        if (string.IsNullOrEmpty(deviceName))
+            return string.Empty;
+        if (deviceName.Equals(NO_VR_DEVICE_NAME, StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        return deviceName;
     }
 
     public enum VrModel
